Several play-scene tests squeeze a table of cases into one loop or one long method: the mission-item levels, the coin targets per level, and the two game-over buttons. When one row fails, the rest never run and the report does not say which row broke. The tutorial-track test also silently relies on the tutorial flag still being false, although the city-track test sets it to true. Each row should run and be reported on its own, and no test should depend on the order in which tests run. Speed scaling should also be covered for more than one speed.

The file drives the game scripts through static state, and its header already sets the rule: static flags are shared between tests, and each test sets the ones it depends on. Some tests break that rule, and several others hide a table of cases inside a single xunit Fact.

MissionItemsFollowTheLevelGroups loops over nine (level, item) pairs and calls City("Paris", level) for each one. If level 11 gave the wrong chakra, the assertion would throw on the third pair and the six pairs after it would never be checked. The report would also name only the method, not the level. The coin targets in LevelRulesGiveTheCoinTargetObjectivesAndStoryLine have the same shape: 21 → 550, 22 → 600 and 35 → 950 sit in a foreach, followed in the same method by the level 36 case, the objective case and the dialog case. The game-over test mixes the score texts, the automatic reload of "GamePlay" and a loop over the "Home" and "Replay" buttons.

Xunit is already imported, and it has the direct tool for this: Theory with InlineData. Each row becomes its own test case with its own name and parameters in the report, and a failing row leaves the other rows running. I prefer that to sharper messages inside the loops, for example by passing a message through Assert.True. Those loops would still stop at the first failure, and the file never uses messages anyway.

Splitting a method into rows brings up an ordering problem. The level 36 case asserts that Mission1Text stays "950", and that value comes from the level 35 row running just before it in the same method. Once level 35 is its own theory row, the level 36 check can no longer lean on it. The remaining Fact therefore runs level 35 itself before switching to 36. The assertion keeps its meaning: level 36 gives a target of 0 and leaves the previous level's text alone. The Fact gets a new name, because the coin-target rows now live in their own theory.

The game-over screen was built by a local function inside the test. Two separate tests now need it, so it becomes a static helper next to the other builders at class level. Its body is the same: wake the root with the Score, Highscore and Coins text meshes, then run one frame. The score Fact keeps the 42/900/7 setup, the three-text assertion and the 2.1 s wait for "GamePlay". The buttons become a theory with rows ("Home", "Home") and ("Replay", "GetAway"). Each row builds a fresh screen, freezes Time.timeScale at 0, sends the button message, checks that timeScale is back to 1, runs one frame and checks the scene name. That is exactly what one pass of the old loop did.

The ordering bug is in TrackPiecesGetAnEmptySetInTheTutorialAndNoneOnTheFirstPiece. It expects "Piece 2" to get the empty "New Game Object", and the city-track test explains that this empty object only appears while the tutorial runs. Yet the tutorial test never sets GameConstants.IsTutorialOver. CityTrackGetsObstaclesWithinFiftyAndMovesAheadOfItsFrontPieceAtMinusFifty sets it to true and does not reset it. Whether the tutorial test passes can therefore depend on which of the two runs first. The fix is to set the flag to false explicitly at the start of the tutorial test, which is what the header asks for. I also name the flag in the header next to Player.GameSpeed, so the list of shared flags is complete, and I add a sentence saying that tables are theories.

I leave AllModePiecesKeepTheirPlaceAndSets alone, even though it also expects the empty object. Nothing here shows whether "All" mode gives that object because of the tutorial or regardless of it. Pinning the flag there could quietly change what the test exercises.

While I am turning tables into theories, speed is the next obvious table. FlyingStarsMoveBackByTheGameSpeed checks only GameSpeed 0.5, and its comment states the rule: 0.5 × 0.2 s × 50 = 5 units back. As a theory over speed, the expected z is −speed × 0.2 × 50. At 0.5 it is −5, as today. At 2 it is −20. At 0 the stars stay at 0, which agrees with the tutorial test's note that speed 0 keeps pieces in place. The 0.5 row keeps the original assertion, so nothing is loosened. The other rows check that the movement really scales with GameSpeed and is not a fixed rate that happens to match 0.5.

The city track deserves the same check. The city-track test only shows that at speed 1 a piece goes from 60 to 45 in 0.3 s, and its comment calls that 50 units per second per unit of GameSpeed. A new theory places "Piece 2" at 60 in "NewYork" with the front piece at 100, the same setup, and runs 0.3 s. At speed 0.5 it expects 52.5, and at speed 2 it expects 30. At speed 2 the piece ends at 30, well above the −50 line, so it is not repositioned ahead of the front piece during the run. Both expected values follow directly from the stated rate.

The new theory sets IsTutorialOver to true, which is the state the moving case already uses. It also gives CameraFollow.Obstacles the same two-entry array of "Unused" and "Obstacles". I keep both entries rather than a single one because the city-track test names the "Obstacles" entry as the one that gets cloned. The selection probably skips the first entry, and a one-element array could then index out of range.

For MissionItemsFollowTheLevelGroups I also sharpen each row a little. Before loading the city, the row sets MissionItemName to a marker value "stale". A row can then only pass if loading that level actually wrote the item, not because an earlier test left the same name behind. Take level 23. Today the third-group result "PowerUpChakra3" could in principle be left over from the Rio level 12 test. With the marker, only a fresh write of "PowerUpChakra3" satisfies the row. The Rio test already shows that a non-"All" city overwrites the name, so the marker cannot block a correct implementation.

Every existing assertion survives with the same expected value. The nine level pairs, the three coin targets, the level 36 zero and its "950", the empty objectives and the two dialogs, the three game-over texts, the "GamePlay" reload and both buttons' timeScale and scene checks all remain. Only the grouping changes. The added parts are the marker, the extra speed rows and the new city-track speed theory.

The float rows pass through InlineData as float literals, and the assertions keep the existing three-decimal precision, so 0.5 × 0.2 × 50 rounding to 5.000 causes no trouble. For the 0 row, −0 and 0 compare equal. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed. The new GameOverScreen builder is a static method like Piece, Pavement and ObstacleSet. It uses only Scenes.Asleep, Scenes.Add, Scenes.Wake and Engine.Frame, which the file already calls this way.

@@ -4,8 +4,9 @@
  * flags and saved values. City writes the city and level into LevelSelect before it loads
  * "Cities", so the scene's start-up code reads them. Piece, Pavement and ObstacleSet fill in an
  * object's fields before the object is woken or cloned, so each script starts fully wired. Static
- * flags such as Player.GameSpeed are shared between tests, and each test sets the ones it depends
- * on.
+ * flags such as Player.GameSpeed and GameConstants.IsTutorialOver are shared between tests, and
+ * each test sets the ones it depends on. Tables of levels, speeds and buttons are theories, so
+ * every row runs and is reported on its own.
  */
 using System.Linq;
 using AssemblyCSharp;
@@ -105,16 +106,23 @@
 		Assert.Equal("kept", GameConstants.MissionItemName);
 	}
 
-	[Fact]
-	public void MissionItemsFollowTheLevelGroups()
-	{
-		// Each pair is a level and the chakra number expected for it; the city is reloaded for
-		// every level so each one recomputes the item.
-		foreach (var (level, item) in new[] { (1, 1), (10, 2), (11, 3), (16, 4), (21, 1), (22, 2), (23, 3), (30, 4), (35, 2) })
-		{
-			City("Paris", level);
-			Assert.Equal("PowerUpChakra" + item, GameConstants.MissionItemName);
-		}
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(10, 2)]
+	[InlineData(11, 3)]
+	[InlineData(16, 4)]
+	[InlineData(21, 1)]
+	[InlineData(22, 2)]
+	[InlineData(23, 3)]
+	[InlineData(30, 4)]
+	[InlineData(35, 2)]
+	public void MissionItemsFollowTheLevelGroups(int level, int item)
+	{
+		// Each row is a level and the chakra number expected for it. The marker is set first, so
+		// the row passes only if loading the city for this level writes the item itself.
+		GameConstants.MissionItemName = "stale";
+		City("Paris", level);
+		Assert.Equal("PowerUpChakra" + item, GameConstants.MissionItemName);
 	}
 
 	[Fact]
@@ -177,6 +185,8 @@
 	public void TrackPiecesGetAnEmptySetInTheTutorialAndNoneOnTheFirstPiece()
 	{
 		City("NewYork", 1);
+		// The tutorial is still running here; the city-track tests set this flag to true.
+		GameConstants.IsTutorialOver = false;
 		// Speed 0 keeps both pieces in place, so only what they receive at start-up is checked.
 		Player.GameSpeed = 0f;
 		var front = new GameObject("Front").transform;
@@ -199,6 +209,23 @@
 		Assert.Equal(40f, pavement.transform.position.z);
 		Assert.NotNull(Child(pavement, "New Game Object"));
 		Assert.All(pavement.BuildSets, s => Assert.True(s.Sets[0].activeSelf));
+	}
+
+	[Theory]
+	[InlineData(0.5f, 52.5f)]
+	[InlineData(2f, 30f)]
+	public void CityTrackPiecesMoveByTheGameSpeed(float speed, float z)
+	{
+		City("NewYork", 1).Obstacles = new[] { Scenes.Prefab("Unused"), Scenes.Prefab("Obstacles") };
+		GameConstants.IsTutorialOver = true;
+		Player.GameSpeed = speed;
+		var front = new GameObject("Front").transform;
+		front.position = new Vector3(0f, 0f, 100f);
+		var pavement = Pavement("Piece 2", 60f, front);
+		Engine.Run(0.3f);
+		// 50 units per second per unit of GameSpeed: from 60, 0.5 gives 52.5 and 2 gives 30,
+		// both still ahead of −50, so the piece is not moved ahead during the run.
+		Assert.Equal(z, pavement.transform.position.z, 3);
 	}
 
 	[Fact]
@@ -297,15 +324,19 @@
 		Assert.Equal(3.5f, near.transform.position.z, 3);
 	}
 
-	[Fact]
-	public void FlyingStarsMoveBackByTheGameSpeed()
-	{
-		Player.GameSpeed = 0.5f;
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.5f)]
+	[InlineData(2f)]
+	public void FlyingStarsMoveBackByTheGameSpeed(float speed)
+	{
+		Player.GameSpeed = speed;
 		var stars = Piece<FlyStarPattern>("Stars", 0f);
 		Scenes.Wake(stars.gameObject);
 		Engine.Run(0.2f);
-		// 0.5 × 0.2 s × 50 = 5 units moved backwards along z.
-		Assert.Equal(-5f, stars.transform.position.z, 3);
+		// speed × 0.2 s × 50 units moved backwards along z: 0.5 gives 5, 2 gives 20 and 0 leaves
+		// the stars where they were.
+		Assert.Equal(-speed * 0.2f * 50f, stars.transform.position.z, 3);
 	}
 
 	[Fact]
@@ -373,53 +404,69 @@
 		Assert.False(shoot.ShootPower1.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void GameOverShowsTheScoresReloadsGamePlayAndItsButtonsResetTime()
+	/// <summary>
+	/// Builds a fresh game-over screen and runs one frame so its start-up code writes the three
+	/// texts.
+	/// </summary>
+	static GameOver GameOverScreen()
+	{
+		var root = Scenes.Asleep("GameOver");
+		var over = root.AddComponent<GameOver>();
+		over.Score = Scenes.Add<tk2dTextMesh>("Score", root);
+		over.Highscore = Scenes.Add<tk2dTextMesh>("Highscore", root);
+		over.Coins = Scenes.Add<tk2dTextMesh>("Coins", root);
+		Scenes.Wake(root);
+		Engine.Frame();
+		return over;
+	}
+
+	[Fact]
+	public void GameOverShowsTheScoresAndReloadsGamePlay()
 	{
 		GameConstants.HighScore = 900;
 		Player.score = 42;
 		Player.StarCounts = 7;
-		// Builds a fresh screen and runs one frame so its start-up code writes the three texts.
-		GameOver Screen()
-		{
-			var root = Scenes.Asleep("GameOver");
-			var over = root.AddComponent<GameOver>();
-			over.Score = Scenes.Add<tk2dTextMesh>("Score", root);
-			over.Highscore = Scenes.Add<tk2dTextMesh>("Highscore", root);
-			over.Coins = Scenes.Add<tk2dTextMesh>("Coins", root);
-			Scenes.Wake(root);
-			Engine.Frame();
-			return over;
-		}
-		var screen = Screen();
+		var screen = GameOverScreen();
 		Assert.Equal(new[] { "score: 42", "High Score: 900", "Coins: 7" }, new[] { screen.Score.text, screen.Highscore.text, screen.Coins.text });
 		// After 2.1 s the screen loads "GamePlay" by itself.
 		Engine.Run(2.1f);
 		Assert.Equal("GamePlay", Engine.sceneName);
-		foreach (var (button, scene) in new[] { ("Home", "Home"), ("Replay", "GetAway") })
-		{
-			screen = Screen();
-			// Time is frozen first so the test can see that each button sets timeScale back to 1.
-			Time.timeScale = 0f;
-			screen.SendMessage(button);
-			Assert.Equal(1f, Time.timeScale);
-			// The scene change takes effect after a frame; "Replay" leads to "GetAway".
-			Engine.Frame();
-			Assert.Equal(scene, Engine.sceneName);
-		}
-	}
-
-	[Fact]
-	public void LevelRulesGiveTheCoinTargetObjectivesAndStoryLine()
-	{
-		foreach (var (level, coins) in new[] { (21, 550), (22, 600), (35, 950) })
-		{
-			LevelSelect.LevelNo = level;
-			Missions.SetAcheivements();
-			// The coin target is also written as the text of mission 1.
-			Assert.Equal(coins, Missions.MsnCoins);
-			Assert.Equal(coins.ToString(), GameConstants.Mission1Text);
-		}
+	}
+
+	[Theory]
+	[InlineData("Home", "Home")]
+	[InlineData("Replay", "GetAway")]
+	public void GameOverButtonsResetTimeAndLoadTheirScene(string button, string scene)
+	{
+		var screen = GameOverScreen();
+		// Time is frozen first so the test can see that each button sets timeScale back to 1.
+		Time.timeScale = 0f;
+		screen.SendMessage(button);
+		Assert.Equal(1f, Time.timeScale);
+		// The scene change takes effect after a frame; "Replay" leads to "GetAway".
+		Engine.Frame();
+		Assert.Equal(scene, Engine.sceneName);
+	}
+
+	[Theory]
+	[InlineData(21, 550)]
+	[InlineData(22, 600)]
+	[InlineData(35, 950)]
+	public void LevelRulesGiveTheCoinTarget(int level, int coins)
+	{
+		LevelSelect.LevelNo = level;
+		Missions.SetAcheivements();
+		// The coin target is also written as the text of mission 1.
+		Assert.Equal(coins, Missions.MsnCoins);
+		Assert.Equal(coins.ToString(), GameConstants.Mission1Text);
+	}
+
+	[Fact]
+	public void LevelRulesPastTheLastLevelObjectivesAndStoryLine()
+	{
+		// Level 35 runs first so the mission text that level 36 leaves in place is known.
+		LevelSelect.LevelNo = 35;
+		Missions.SetAcheivements();
 		LevelSelect.LevelNo = 36;
 		Missions.SetAcheivements();
 		Assert.Equal(0, Missions.MsnCoins);
